Templates registered for a row data type are matched only on that exact type. If a grid shows rows of a class derived from the registered one, the cell skips those entries and gets a general template or none, so every derived row class needs its own copies of the same string resources. Selectors should offer an opt-in setting, usable from markup or code, that also honours entries registered for the row type's base classes, nearest class first. Entries for the exact type must still win, entries without a row type must still come last, and selectors that do not opt in must behave as today.

The selector turns a cell into a template name by probing string resources, and the most specific keys contain the full name of the row data type. That name comes from dataContextType.FullName, as the DataTemplateByTypeWithChildren probe shows, and dataContextType is the runtime type of the row. Nothing in the sequence looks at what that type derives from. Once the exact row type gives no name, the next probe already drops the row type altogether, which its own comment describes as letting one resource serve a property name across all row types.

This leaves a gap between "this exact class" and "any class at all". Row models often form a small hierarchy, with a shared base that declares the common columns and a few derived classes that add their own. An entry written for the base describes those common columns well, yet a derived row never reaches it. The only remedies today are to repeat the string resource for each derived class, or to register it without a row type and so affect unrelated rows that happen to use the same property name.

Take a row of type Ns.SummaryTaskRow, derived from Ns.TaskRow, with a column Costs, no children, and a selector whose DisplayType is "Display". Suppose the only matching resource is "DataTemplateByName|Display|Ns.TaskRow|Costs" with the value "CostTemplate". Under the present lines that key is never formed for this row, because the row type segment is always Ns.SummaryTaskRow. The name stays empty and the cell gets no template. With the new setting on, the search goes on to Ns.TaskRow, forms exactly that key and resolves "CostTemplate".

The second case matters for ordering. Add a resource "DataTemplateByName|Display|Costs" with the value "PlainCost". Today the summary row gets "PlainCost", since the probe without a row type is the first one that matches. With the setting on it gets "CostTemplate", because the base classes are searched before the row type is dropped. That is the order I want: an entry for a parent class says more about the row than an entry for any row.

Because that second case changes the outcome for resources that may already exist, I make the behaviour opt-in. SearchBaseRowTypes is a public property that defaults to false, and the new search sits behind it. The display and editor selectors both derive from this base, so they inherit the property without any change of their own and keep resolving as they do now until someone sets it. An ordinary settable property can also be written as an attribute where a selector is declared in XAML, which a protected virtual member would not allow without yet another subclass.

I considered walking the hierarchy inside each individual probe. That would let a base entry of one kind beat an exact-type entry of a later kind, for instance a name entry for Ns.TaskRow winning over a type entry for Ns.SummaryTaskRow. The present sequence treats the row type as the stronger criterion, because it finishes with the row type before dropping it. So I place a single search after the exact-type probes and leave those as they stand. Turning the setting on therefore cannot alter a cell whose exact row type already has an entry.

For each base class the search tries the property name first and the property type second, and for a row with children it tries the matching WithChildren key before the plain one. A row with children whose parent class has both "DataTemplateByNameWithChildren|Display|Ns.TaskRow|Costs" and the plain name entry gets the former. All probes for one class finish before the next class up is considered, so a nearer ancestor always wins over a more distant one.

The property type handed to the search is the one already prepared for the existing type probes, so enum properties still use the shared "Enum" segment there. When no property type is known, only the name keys are tried. That matches the null check on the surrounding type probes and avoids reading Name from a null reference.

The walk stops before System.Object. Every class reaches it, so an entry there would mean the same as one without a row type, and the later probes cover that case. A row whose type is itself object has no base class and simply falls through. Interfaces are left out on purpose: a class can implement several with no natural order between them, so "nearest first" would have no meaning. A constructed generic base class is matched by its FullName, which includes its type arguments; that is awkward to write in markup, but it is the same convention the exact-type keys use.

The cache of names needs care. Its key holds the container context type, row type, property name and the children flag, and empty results are stored as well. If the setting changed after cells had been resolved, the old misses would hide the new search. I could add the setting to the key, but that would alter the key format of a protected member that derived classes can read. Clearing the name cache when the value really changes is simpler. The template cache is keyed by template name, so it remains correct under either value and is left alone.

Changing the property does not redraw cells that already have a template; it affects only later calls to SelectTemplate. In practice I expect the value to be set once, where the selector is declared. The cost is also bounded: the extra lookups run only when the setting is on and the exact type has no entry, and the outcome is then cached under the row's own type.

Tests should pin down both examples with the setting off and on, an exact-type entry beating a base entry, and the nearer of two ancestors winning. They should also cover a row with children choosing the WithChildren entry of a base class, and falling back to the plain one when it is absent. A last case should resolve a cell to nothing, turn the setting on and resolve it again, expecting the base entry the second time; that one guards the cache clearing.

@@ -5,6 +5,8 @@
  * under that name, first from the container and then from the application. Both stages are cached
  * in per-instance concurrent dictionaries, so each derived selector keeps its own caches. Any
  * exception is swallowed, and the method returns the template found so far, usually null.
+ * When SearchBaseRowTypes is set, keys that hold the row data type are also probed with the base
+ * classes of that type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Maps "containerContextType|rowType|propertyName|hasChildren" to the resolved template
         /// name. Null or empty results are stored too, so a failed search for the same combination
-        /// is not repeated.
+        /// is not repeated. Cleared when SearchBaseRowTypes changes, because the stored names
+        /// depend on it.
         /// </summary>
         protected readonly ConcurrentDictionary<string, string> CachedDataTemplatesAsString =
             new ConcurrentDictionary<string, string>();
@@ -37,6 +40,27 @@
         /// "DataTemplateByName|Display|...".
         /// </summary>
         protected abstract string DisplayType { get; }
+
+        private bool searchBaseRowTypes;
+
+        /// <summary>
+        /// When true, resources registered for a base class of the row data type are used if the
+        /// exact type has none. They rank before resources registered without a row type.
+        /// Interfaces and System.Object are not searched. The default is false.
+        /// </summary>
+        public bool SearchBaseRowTypes
+        {
+            get { return searchBaseRowTypes; }
+            set
+            {
+                if (searchBaseRowTypes != value)
+                {
+                    searchBaseRowTypes = value;
+                    // Names and misses found under the old value may no longer be right.
+                    CachedDataTemplatesAsString.Clear();
+                }
+            }
+        }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -136,6 +160,7 @@
                             }
 
                             // Probes from here on narrow less and less: type with the row type,
+                            // then the base classes of the row type if SearchBaseRowTypes is set,
                             // then name without the row type, then type without the row type, and
                             // finally type-only keys in the application resources.
                             if (string.IsNullOrEmpty(templateName) && propertyPropertyType != null && hasChildren)
@@ -148,6 +173,11 @@
                             {
                                 templateNameNoTypes = string.Format("DataTemplateByType|{0}|{1}|{2}", DisplayType, dataContextType.FullName, propertyPropertyType.Name);
                                 templateName = ((FrameworkElement)container).TryFindResource(templateNameNoTypes) as string;
+                            }
+
+                            if (string.IsNullOrEmpty(templateName) && SearchBaseRowTypes)
+                            {
+                                templateName = FindTemplateNameForBaseRowTypes((FrameworkElement)container, dataContextType, propertyName, propertyPropertyType, hasChildren);
                             }
 
                             if (string.IsNullOrEmpty(templateName) && hasChildren)
@@ -233,5 +263,51 @@
             // the template was assigned.
             return template;
         }
+
+        /// <summary>
+        /// Probes the keys that hold a row type with each base class of rowType, nearest class
+        /// first. All keys of one class are tried before the next class. Returns null when no
+        /// base class has an entry.
+        /// </summary>
+        private string FindTemplateNameForBaseRowTypes(FrameworkElement container, Type rowType, string propertyName, Type propertyType, bool hasChildren)
+        {
+            for (Type baseType = rowType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                string templateName = null;
+
+                if (hasChildren)
+                {
+                    templateName = FindTemplateNameForRowType(container, "DataTemplateByNameWithChildren", baseType, propertyName);
+                }
+
+                if (string.IsNullOrEmpty(templateName))
+                {
+                    templateName = FindTemplateNameForRowType(container, "DataTemplateByName", baseType, propertyName);
+                }
+
+                if (string.IsNullOrEmpty(templateName) && propertyType != null && hasChildren)
+                {
+                    templateName = FindTemplateNameForRowType(container, "DataTemplateByTypeWithChildren", baseType, propertyType.Name);
+                }
+
+                if (string.IsNullOrEmpty(templateName) && propertyType != null)
+                {
+                    templateName = FindTemplateNameForRowType(container, "DataTemplateByType", baseType, propertyType.Name);
+                }
+
+                if (!string.IsNullOrEmpty(templateName))
+                {
+                    return templateName;
+                }
+            }
+
+            return null;
+        }
+
+        private string FindTemplateNameForRowType(FrameworkElement container, string keyPrefix, Type rowType, string lastSegment)
+        {
+            string resourceKey = string.Format("{0}|{1}|{2}|{3}", keyPrefix, DisplayType, rowType.FullName, lastSegment);
+            return container.TryFindResource(resourceKey) as string;
+        }
     }
 }
